The blurred strip runs at full speed until the very call in which a cell lands, so every stop looks abrupt. Let a designer choose how long before landing the strip visibly slows down, without shifting stop timing, and with today's look kept unless it is set.

In UpdateProcess, states 1 and 2 share one branch, and its first act is to call _nextFakeSpinSprite unconditionally. The strip therefore takes a new sprite on every call, whether the result is still unknown or the cell is one call away from landing. Yet in state 2 the cell already knows when it stops, because m_Count is compared with m_StopCount right below. The information needed to ease out is there and nothing uses it.

I want to hold the strip sprite for a few calls near the end and leave the landing check alone. Stretching m_StopCount or counting more slowly would also look like slowing down, but it would move the moment of landing. The group hands out staggered delays, 25 + ii * 8 on a normal spin, and probably relies on that rhythm for what follows a stop. So only the sprite change becomes conditional. The length is a public inspector field like the sprite references beside it, with a default of 0, and the hold rate is a constant next to LAND_FRAMES, which also keeps a zero divisor out of the inspector.

Take a delay of 25 and a slow-down of 12. Today the twelve calls before landing, with m_Count from 13 to 24, show twelve sprite changes. With the new check the strip changes only when 12, 9, 6 or 3 calls are left, so four times, and the cell still lands when m_Count reaches 25. With the field at 0 no positive remainder is small enough to be held, so each call changes the sprite as it does now.

State 1 has no known end, so it never holds. A direct stop uses a negative m_StopCount, which makes the remaining count negative; requiring it to be above zero keeps that path at one change per call. If the field is larger than the delay, the strip simply slows from the moment the result is set. A test should pin the landing call for delay 25 with the field at 0 and at 12, and count the sprite changes in the last twelve calls before it.

@@ -14,8 +14,10 @@
 	public GameObject	m_goFlashWhite;				// 落定時的白光
 	public GameObject	m_goWildEft;				// Wild 特效
 	public GameObject[]	m_goElementEft;				// 五行特效, 每輪一個
+	public int			m_SlowDownFrames = 0;		// 停輪前模糊輪帶減速的幀數, 0 = 不減速
 
 	private const int	LAND_FRAMES = 6;			// 落定後回到 idle 前的幀數
+	private const int	SLOW_DOWN_HOLD = 3;			// 減速時每張輪帶圖停留的幀數
 
 	private int			m_ReelNumber;
 	private string[]	m_FakeSpinSpriteName;
@@ -110,7 +112,9 @@
 		switch (m_SpinState) {
 		case 1:
 		case 2:
-			_nextFakeSpinSprite();
+			if (!_isFakeSpinSpriteHeld()) {
+				_nextFakeSpinSprite();
+			}
 			if (m_SpinState == 2 && (m_StopCount < 0 || m_Count >= m_StopCount)) {
 				m_bDirectStopThisFrame = m_StopCount < 0;
 				m_bStopThisFrame = !m_bDirectStopThisFrame;
@@ -178,6 +182,19 @@
 		_nextFakeSpinSprite();
 	}
 
+	/// <summary>
+	/// True when the strip keeps its sprite for this call: within the last m_SlowDownFrames calls
+	/// before the stop delay runs out it changes only every SLOW_DOWN_HOLD calls.
+	/// </summary>
+	private bool _isFakeSpinSpriteHeld()
+	{
+		if (m_SpinState != 2) {
+			return false;
+		}
+		int nLeft = m_StopCount - m_Count;
+		return nLeft > 0 && nLeft <= m_SlowDownFrames && nLeft % SLOW_DOWN_HOLD != 0;
+	}
+
 	private void _nextFakeSpinSprite()
 	{
 		m_FakeSpinIndex %= m_FakeSpinSpriteName.Length;
